The generated schema script for a custom report always declares every column the report returns. On wide reports, users who need only a few columns have to trim the attr lines by hand after each generation.

Please accept an optional SchemaColumns input: a comma-separated list of column names or internal names, matched without regard to case. Only those columns should be declared, in report order, while the script's allcolumns value still lists every report column. A listed name that the report does not have should fail with an error naming it. Without the input, output stays as it is.

AppendColumnDefinition handles one report column per call. It reads the name, the data type and the internal name, formats an attr line into columnDefinitions, and adds the name with a comma to columnNames. Nothing in it decides whether a column is wanted, so every row turns into a declared column. For a report with sixty columns the script declares sixty attrs, even if the person generating it only cares about four.

The two buffers serve different slots of the template. The comment above the template says {3} takes the attr lines and {5} takes the comma-terminated names. The attr lines are what the resulting table declares. The names go into a value that the generated script hands on when it is executed. That separation matters, because it lets me narrow the first without touching the second.

I keep the name list complete on purpose. The value is called allcolumns, and the operation that receives it probably relies on it describing the whole report, perhaps even by position. If it does match values to names by position, dropping a name would shift every later column onto the wrong label. I have not confirmed how that operation uses the list, so the safe choice is to leave it exactly as it is and restrict only the attr lines.

The alternative would be to filter after the request, by picking lines out of columnDefinitions. By then the buffer is just text, and recovering which line belongs to which column means parsing what was formatted a moment earlier. The row callback already holds columnName and internalName separately, so that is where the decision belongs. It also means a column that is left out never goes through TypeMapper or MetadataHelper at all.

Since the rows arrive during the NM call, the selection has to be known before it. I read SchemaColumns from context just ahead of that call, the same way reportname is read just after it. Two lists come out of it: selectedColumns, which stays fixed for the run, and unmatchedColumns, which starts as a copy and shrinks as rows match. Both are assigned anew on every run, so an earlier selection cannot leak into a later one through these fields.

Matching goes by column name or by internal name. The label alone is not always enough: a report could carry two columns under one label, and a label containing a comma could never be written in a comma-separated list. The internal name is already read for each row and already printed in the attr line when present, so a user can pick it up from a full schema. A null internalName causes no trouble, because String.Equals with a non-null entry simply returns false.

I compare with OrdinalIgnoreCase. People type these lists by hand, and failing on amount when the report says Amount would be tedious. The cost is that two columns differing only in case are both chosen by one entry, which seems harmless. One entry may likewise select several columns that share a label. I prefer that to silently taking the first, since the user can switch to internal names to separate them.

Take a report named Sales whose rows are Name and Amount, with SchemaColumns set to amount. Under the present lines the input has no effect here: columnDefinitions receives two attr lines and columnNames ends as Name,Amount, with its trailing comma. With the new code the Name row matches nothing and adds no attr line, the Amount row matches and adds one, and columnNames is still Name,Amount, so the script declares a single column while allcolumns is unchanged.

Now set the input to amount, Region for the same report. Today this again yields both attr lines without complaint. With the new code unmatchedColumns starts as amount and Region, the Amount row removes amount, and Region is still there when the request returns. The run then fails with "The following columns were not found in report [Sales]: Region." A typo is reported at generation time rather than producing a table that quietly lacks a column.

The empty-report check needs attention as well. It tests columnDefinitions, and once columns can be left out that buffer may be empty although the report has plenty of them. A selection consisting only of a misspelt name would then be told that no columns were found for the report, which is false and sends the user looking in the wrong place. I test columnNames instead. It receives at least a comma for every row, so without a selection the two tests agree.

The check for unmatched names comes directly after that one. A report with no columns therefore keeps its existing message even when a selection is given, which is the more fundamental fact. Once both checks pass, a non-empty selection has matched at least one row, so the definitions slot cannot be blank. Both checks sit ahead of the try block that fills the template, so a bad selection stops the run before any schema text is built. I raise the error through ErrorMessages.CreateException with the CreateReportSchemaException code.

Parsing is deliberately forgiving. Entries are trimmed, blank ones are dropped, and case-insensitive repeats collapse into one, so "Name, ,name" means just Name. An absent input gives an empty list, and so does one holding only commas or spaces. An empty list means every column is declared. I considered rejecting a list of bare commas, but treating it like an unset value is simpler and fits a caller who always passes the input and sometimes leaves it blank.

One thing still has to be checked. The request options are probably filled from the caller's inputs, in which case SchemaColumns travels along to CustomReportRouter. I expect an unknown option to be ignored there, and the name is specific enough that a clash is unlikely. The generated script itself needs no new setting, because the narrowing is fully expressed by which attr lines it contains. The order of the list has no influence either, since attr lines are added as rows arrive.

Tests should pin down four things. Without SchemaColumns, or with a blank one, two rows give two attr lines and both names. With a selection by label in a different case, and another by internal name, only the chosen attr line appears while the name list stays complete. An unknown entry raises CreateReportSchemaException and names only the missing columns, in the order they were given. Finally, a report that returns no rows still raises the "No columns found" error when a selection is present.

@@ -2,12 +2,15 @@
  * Builds a schema script for a custom report. ExecuteReportSchema runs a CustomReportRouter
  * request with this object as the IQueryProgress sink. It then fills a fixed api:script template
  * with the collected column definitions and writes it to a file, to a supplied stream, or to the
- * FileData output. AppendColumnDefinition adds one attr line and one comma-terminated name per
- * column row to two instance buffers, which ExecuteReportSchema reads after the request. Those
- * buffers and the cached column indexes are never reset here, so a second run on the same instance
- * appends to the first run's columns.
+ * FileData output. AppendColumnDefinition adds one comma-terminated name per column row, and one
+ * attr line per selected column row, to two instance buffers, which ExecuteReportSchema reads after
+ * the request. The optional SchemaColumns input selects the columns that get an attr line; without
+ * it every column is selected. The allcolumns value of the script always lists every report column.
+ * The buffers and the cached column indexes are never reset here, so a second run on the same
+ * instance appends to the first run's columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -29,6 +32,16 @@
         /// </summary>
         private int nameColumnIndex = -1;
         private int typeColumnIndex = -1;
+        /// <summary>
+        /// Names listed in the SchemaColumns input of the current run. Empty means that every
+        /// column of the report is declared.
+        /// </summary>
+        private List<String> selectedColumns = new List<String>();
+        /// <summary>
+        /// The part of selectedColumns that no column row has matched yet. Whatever is left after
+        /// the request does not exist in the report.
+        /// </summary>
+        private List<String> unmatchedColumns = new List<String>();
         public void ExecuteReportSchema(IExecutionContext executionContext)
         {
             Initialize(executionContext);
@@ -43,6 +56,9 @@
             }
             requestOptions.Ts("connectionobject", base.connectionObject);
             requestOptions.Ts("creatingschema", "true");
+            // The column rows arrive during the request, so the selection must be known before it.
+            selectedColumns = ParseColumnSelection(context.AX("SchemaColumns"));
+            unmatchedColumns = new List<String>(selectedColumns);
             ((IQueryRunner)executionContext).NM(new CustomReportRouter(), requestOptions, this);
             location = ((ConfigProvider)connection).yP();
             reportName = context.AX("reportname");
@@ -74,19 +90,27 @@
             {
                 throw ErrorMessages.CreateException("CreateReportSchemaException", "The schema file must be located inside the Location folder.", new Object[] { });
             }
-            // Only AppendColumnDefinition fills this buffer, so it must have received at least one
-            // column row during the router request.
-            flag = !(columnDefinitions.p() == 0);
+            // Only AppendColumnDefinition fills this buffer, and it does so for every column row,
+            // selected or not. Empty therefore means that the report itself has no columns.
+            flag = !(columnNames.p() == 0);
             if (!flag)
             {
                 throw new ConfigurationError("SalesforceError", "No columns found for report [" + reportName + "].");
             }
+            // A listed name that matched no row is most likely a typing error, so it is reported
+            // instead of producing a schema that lacks the column.
+            flag = unmatchedColumns.Count == 0;
+            if (!flag)
+            {
+                throw ErrorMessages.CreateException("CreateReportSchemaException", "The following columns were not found in report [{0}]: {1}.", new Object[] { reportName, String.Join(", ", unmatchedColumns.ToArray()) });
+            }
             try
             {
                 // Template slots: {0} escaped report name; {1} description with backslashes
-                // doubled, then passed through PI and PS; {2} version 20; {3} attr lines; {4}
-                // escaped report id; {5} column names each followed by a comma, e.g. Name,Amount,
-                // with a trailing comma.
+                // doubled, then passed through PI and PS; {2} version 20; {3} attr lines of the
+                // selected columns; {4} escaped report id; {5} all column names of the report,
+                // selected or not, each followed by a comma, e.g. Name,Amount, with a trailing
+                // comma.
                 String schema = SafeStringUtil.kB("<api:script xmlns:api=\"http://apiscript.com/ns?v1\">\r\n" +
                     "  <api:info title=\"{0}\"    desc=\"{1}\" other:version=\"{2}\">\r\n" +
                     "\r\n" +
@@ -174,10 +198,59 @@
             columnName = row.Gk(nameColumnIndex);
             dataType = row.Gk(typeColumnIndex);
             internalName = row.Gk("internalName");
-            int typeCode = TypeMapper.i(dataType);
-            int[] sizes = TypeMapper.t(connection, typeCode, null, null, false);
-            columnDefinitions.GD(SafeStringUtil.kB("    <attr  name=\"{0}\"  xs:type=\"{1}\" {2}  readonly=\"true\"  required=\"false\" {3} />\r\n", new String[] { SafeStringUtil.yt(columnName, false, true), dataType, MetadataHelper.y(typeCode, sizes[0], sizes[1], sizes[2]), internalName == null ? "" : "other:internalName=\"" + internalName + "\"" }));
+            flag = !MatchesSelection(columnName, internalName);
+            if (!flag)
+            {
+                int typeCode = TypeMapper.i(dataType);
+                int[] sizes = TypeMapper.t(connection, typeCode, null, null, false);
+                columnDefinitions.GD(SafeStringUtil.kB("    <attr  name=\"{0}\"  xs:type=\"{1}\" {2}  readonly=\"true\"  required=\"false\" {3} />\r\n", new String[] { SafeStringUtil.yt(columnName, false, true), dataType, MetadataHelper.y(typeCode, sizes[0], sizes[1], sizes[2]), internalName == null ? "" : "other:internalName=\"" + internalName + "\"" }));
+            }
+            // The name list stays complete even when the column is not selected.
             columnNames.GD(columnName).GD(",");
+        }
+        /// <summary>
+        /// Splits the SchemaColumns input at its commas and trims each name. Blank entries and
+        /// repeats that differ at most in case are dropped. The result is empty when the input is
+        /// absent or names nothing.
+        /// </summary>
+        private static List<String> ParseColumnSelection(String text)
+        {
+            List<String> names = new List<String>();
+            bool flag = text != null;
+            if (!flag)
+            {
+                return names;
+            }
+            foreach (String entry in text.Split(','))
+            {
+                String name = entry.Trim();
+                flag = name.Length == 0 || names.Exists(delegate(String known) { return String.Equals(known, name, StringComparison.OrdinalIgnoreCase); });
+                if (!flag)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Tells whether a column gets an attr line. A listed name matches the column name or the
+        /// internal name, ignoring case, and is then taken out of unmatchedColumns. Without a
+        /// selection every column matches.
+        /// </summary>
+        private bool MatchesSelection(String columnName, String internalName)
+        {
+            bool flag = selectedColumns.Count != 0;
+            if (!flag)
+            {
+                return true;
+            }
+            Predicate<String> matches = delegate(String name)
+            {
+                return String.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(name, internalName, StringComparison.OrdinalIgnoreCase);
+            };
+            unmatchedColumns.RemoveAll(matches);
+            return selectedColumns.Exists(matches);
         }
     }
 }
